A request chain takes its targets one call at a time. A caller who has the targets in a list must treat the first one specially, because the first target moves the chain to a different step type than the one it started from, and then loop over the rest while holding that step. Let callers hand over a whole sequence of targets in one call, whether they start from the factory, come from parameters or already have a target. A sequence that would leave the chain with no target at all must be refused clearly. Existing chains keep working unchanged.

The chain is typed so that each step limits what may follow, and targets sit between the parameters and the message. After a parameter value the caller holds a parameter step, and its Target call records one target and moves on to a target step. From there Target can be called again any number of times, and according to its own comment it returns the same step object. That works well for targets written out in source, where the compiler follows the changing types by itself.

It works badly when the targets are in a list. The variable for the first step has one type and the variable for every later step has another, so a plain foreach over the list has nowhere to put its result before the first target is recorded. The caller ends up taking the first element by hand, calling Target on the parameter step, and looping over the remainder with the target step. The same split appears when the chain starts at the factory. Each caller also has to decide separately what an empty list means.

I want one call named Targets that accepts an IEnumerable of targets and returns a target step, available from the three places where a target can be recorded as an instance: the factory, the parameter step and the target step. The plural name follows the file's own habit of pairing Option with Options. An IEnumerable covers arrays, lists and lazily produced sequences with one signature, so I see no need for a second overload for arrays.

The main question is where the call lives. The concrete steps sit inside a private class, and callers chain through the public abstract step types, so a new method on a concrete step alone would compile and still be out of reach from a chain. Declaring it on the abstract types means widening the contract in other places, and every implementation of those types would have to follow. Extension methods on the public types avoid both problems: they are reachable from the declared step types and need only the public Target method that already exists. They go in a static class beside Request, in the same namespace, so code that already imports that namespace finds them without a new using.

Going through the public Target method also means the batch has no recording path of its own. Every element passes through exactly the call a caller would have written by hand, in the order of the sequence, so whatever Target does with a single target holds for a batch too. The cost is one call per element, which hardly matters for lists of targets.

The empty sequence deserves care, and it is not the same case everywhere. From the factory or from the parameter step, the return type is a target step, which stands for a chain that already has at least one target. Returning one with nothing recorded would let the caller go on to the message with no target, which the step types are meant to prevent. So there I throw an ArgumentException naming the targets argument, before Target is called at all. From a target step a target has already been recorded, so an empty sequence simply adds nothing and the same step comes back.

Take a sequence holding a and b after a parameter step. At present the caller writes Target(a) on the parameter step, stores the result, then calls Target(b) on it. With the new call, Targets on the sequence does the same two calls in the same order and returns the step that the second one gives back. With an empty sequence, a handwritten loop over the rest has no first element to start from, whereas the new call reports "At least one target is required." and leaves the chain untouched.

For the two opening cases I share one private helper that takes the first Target call as a delegate. It walks the sequence with an explicit enumerator, so the sequence is read only once. Checking for emptiness with a separate query would enumerate it twice, which is wasteful for a lazy source and wrong for one that can only be read once. If a lazy sequence throws halfway, the targets already taken stay recorded, just as they would with a handwritten loop, and I accept that.

Beyond the methods themselves, the file needs the generic collections import. I also mention the batch form in the header and in the comments on Target in the parameter and target steps, because someone reading those steps would otherwise not learn that it exists. No existing signature changes, so callers that pass a single target, a target factory or a fluent target builder should bind to the same overloads as before; a different method name rules out any ambiguity with them.

Tests should pin down that two targets given through Targets produce the same request as two Target calls, in the same order, from each of the three starting points. They should check that an empty sequence throws ArgumentException from the factory and from a parameter step, and that it leaves the chain unchanged from a target step. A sequence that allows only one enumeration is worth a case too, since the helper is written to respect that.

@@ -5,12 +5,14 @@
  * from itself and passes the shared core along. It records its input in that core and returns the
  * new step, whose type limits which calls can follow. A chain runs parameters, targets, the
  * message, options and report, then Create; the Target() entry instead adds the Requester target
- * and goes on to the message.
+ * and goes on to the message. The Targets() extension methods at the end of the file take a whole
+ * sequence of targets and record it through the same steps, one target at a time.
  */
 namespace Cyleno.DM.Requester {
     using Cyleno.DM.Requester.Target;
 
     using System;
+    using System.Collections.Generic;
 
     using _RequestFluentNodesParameterType = Cyleno.DM.Requester.Request.Public.Fluent.Nodes.ParameterType;
     using _RequestFluentNodesTargetSet = Cyleno.DM.Requester.Request.Public.Fluent.Nodes.TargetSet;
@@ -124,7 +126,8 @@
 
                         /// <summary>
                         /// Leaves the parameter phase: the target is recorded and the chain moves
-                        /// on to more targets or the message.
+                        /// on to more targets or the message. Targets() does the same for a
+                        /// sequence of targets.
                         /// </summary>
                         public override Public.Fluent.Nodes.TargetSet Target(
                             _RequestTarget target
@@ -225,7 +228,7 @@
 
                         /// <summary>
                         /// Further targets return this same step object, so any number can be added
-                        /// before the message.
+                        /// before the message, one by one here or as a sequence with Targets().
                         /// </summary>
                         public override Public.Fluent.Nodes.TargetSet Target(
                             _RequestTarget target
@@ -379,4 +382,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Batch form of Target() for callers that hold their targets in a collection.
+    /// </summary>
+    public static class RequestTargetsExtension {
+        /// <summary>
+        /// Starts a chain without parameters from a sequence that holds at least one target.
+        /// </summary>
+        public static _RequestFluentNodesTargetSet Targets(
+            this Request.Public.Factory factory,
+            IEnumerable<_RequestTarget> targets
+        ) => _Open(factory.Target, targets);
+
+        /// <summary>
+        /// Leaves the parameter phase with a sequence that holds at least one target.
+        /// </summary>
+        public static _RequestFluentNodesTargetSet Targets(
+            this Request.Public.Fluent.Nodes.ParameterSet step,
+            IEnumerable<_RequestTarget> targets
+        ) => _Open(step.Target, targets);
+
+        /// <summary>
+        /// Adds further targets; the chain already has one, so the sequence may be empty.
+        /// </summary>
+        public static _RequestFluentNodesTargetSet Targets(
+            this _RequestFluentNodesTargetSet step,
+            IEnumerable<_RequestTarget> targets
+        ) {
+            foreach (var target in targets) {
+                step = step.Target(target);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// The first target opens the target step and the others are added to it; the sequence is
+        /// enumerated only once.
+        /// </summary>
+        private static _RequestFluentNodesTargetSet _Open(
+            Func<_RequestTarget, _RequestFluentNodesTargetSet> first,
+            IEnumerable<_RequestTarget> targets
+        ) {
+            using var items = targets.GetEnumerator();
+            if (!items.MoveNext()) {
+                throw new ArgumentException("At least one target is required.", nameof(targets));
+            }
+            var step = first(items.Current);
+            while (items.MoveNext()) {
+                step = step.Target(items.Current);
+            }
+            return step;
+        }
+    }
 }
